The hero ability rows can show an outdated upgrade button. A row only hears about resource changes while it is enabled, and when it becomes enabled again it does not refresh. So if the player earns or spends resources while the heroes window is hidden, reopening it shows the old affordability. A disabled-looking button then opens the store even when the upgrade is affordable. Rows should always be current when they become visible. Resource changes should refresh only the level and the upgrade button, not reload the icon, name and locked text on every tick.

Each row has one refresh routine, UpdateButtons, and calls it from five places. The hero setter calls it, so does Start, so does the hero's OnLevelChange event, and so does every resource change reported by Profile.instance.OnResourcesChange. The clicked upgrade path also calls it after a successful upgrade. The resource subscription is tied to OnEnable and OnDisable, and the comment above OnEnable says so on purpose: a disabled row receives no resource updates.

That part is fine. The gap is what happens when the row becomes enabled again. OnEnable only re-subscribes and does not refresh. Start runs only once in a MonoBehaviour's life, so it does not help on later activations. Whatever the player earned or spent while the window was hidden never reaches the row. It keeps showing the last state it computed before it was disabled.

Here is a concrete case. An ability is at level 3, the next upgrade costs 150 of some resource, and the player holds 100. The row shows disabledUpgradeButton with the label Utils.formatCountText(150). The window is closed and the player gains 100 more. No event reaches the disabled row. When the window opens again, the row still shows the disabled button.

That is more than cosmetic. OnUpgradeButtonClick decides its branch from disabledUpgradeButton.activeSelf together with the status not being disabledByMaxLevel. With the stale disabled button, a press opens Hint.instance.ShowStoreForResource for a resource the player already has enough of. It does not upgrade. The row is only corrected when some unrelated resource change happens to arrive. With a refresh on enable, the same reopening recomputes upgradeStatus, finds it enabled, shows upgradeButton, and the press goes to ability.upgrade().

The fix for the staleness is a refresh in OnEnable. There is one ordering subtlety. On the first activation Unity calls OnEnable before Start, and Start already does a full refresh. A refresh in OnEnable at that moment would be a wasted duplicate. It could also touch SpriteLoader.instance earlier than the code does today. So I add a private flag that Start sets before its own refresh, and OnEnable refreshes only once that flag is set. The first activation therefore behaves exactly as it does now. Every later activation catches up.

The second weakness is cost. Every resource change re-runs the whole of UpdateButtons. That includes loading the ability icon sprite through SpriteLoader, looking up the name through ItemText.getHeroAbility, and formatting the locked text from Strings.instance. None of those depend on resources. The backgrounds and the locked text depend on ability.isEnabled and ability.info.enabledFromLevel, which are probably driven by the hero's level. The icon and name depend only on the ability id. A skills tab holds one row per ability, so every resource tick multiplies that work by the number of rows.

So I split the refresh into two parts. The first covers what changes only with the ability id, the hero or the hero level: back, disabledBack, the icon sprite, title and disabledTitle. The second covers what can change with resources or with an upgrade: the level text, the two upgrade buttons and upgradeLabel. UpdateButtons keeps its name and stays the full refresh that calls both parts. The hero setter, Start, the level-change handler and the click handler all keep calling it. Only OnResourcesChange switches to the second part.

I put the level text in the resource-driven part rather than the static part. An upgrade always spends a resource, so a resource change is the one signal that reliably accompanies a level change that did not come through this row's own button. Refreshing the level with the price keeps it correct. The cost is one ToString per event, which is negligible.

I considered filtering resource events by kind, so a row would ignore changes to resources its price does not use. The event does pass a ResourceKind. But whether upgradeStatus depends only on the price's resource is not something I can establish from this class. The status probably also reflects other conditions. A wrong filter would reintroduce exactly the staleness I am fixing. Refreshing only the cheap part on every event gets most of the saving without that risk.

The no-hero state has to keep its exact current look: empty title, empty level, empty disabledTitle, the disabled button shown, the active one hidden, and the label "0". The button part takes the ability as a parameter and treats null as that blank state. The full refresh clears title and disabledTitle and passes null, and the resource handler passes null when mHero is null. The blank branch never touched back, disabledBack or the icon sprite, and it still does not. Whatever the previous hero left there stays, as today.

There is a matching waste in OnHeroLevelChange. The hero subscription is not tied to the enabled state, so a hidden row still does a full refresh on every hero level-up. Now that OnEnable catches up anyway, the handler can skip the work when isActiveAndEnabled is false. For a row that has never started, Start will do the refresh. The hero setter keeps refreshing unconditionally, since init may well be called while the row is still inactive and nothing about that needs to change.

Two comments become false and need mending. The class header says the row refreshes on every resource change. It should now say that resource changes refresh the level and the upgrade button, and that the row catches up when it is enabled again. The OnEnable summary should mention the catch-up. The _abilityId remark that the hero setter calls UpdateButtons, which reads the id, stays true. So does the comment about the max-level label, which moves along with the button logic.

Nothing a caller uses changes. init keeps its signature and order. OnUpgradeButtonClick is still public with the same behaviour, and the persistent listener wiring on both upgradeButton and disabledUpgradeButton still reaches it. The public fields are untouched.

A test should pin down the reopening case. Set up a row with a price the player cannot afford and disable it. Raise the resource, enable it again, and check that upgradeButton is active and disabledUpgradeButton inactive. A second check should confirm that a resource event does not reassign the icon sprite or the title, while it does update upgradeLabel and level. A third should confirm that a row with no hero still shows "0" with the disabled button after a resource event. It is also worth checking that the first activation performs one full refresh, not two.

@@ -2,9 +2,10 @@
  * Shows one ability row for a hero: icon, name, level, an enabled or locked background, and an
  * upgrade button labeled with a price or a max-level text. init stores the ability id and the
  * hero. The hero setter moves the OnLevelChange subscription to the new hero and refreshes the
- * row. While the row is enabled it also refreshes on every resource change, so the buttons track
- * what the player can afford. Pressing upgrade either opens the store for the missing resource or
- * performs the upgrade.
+ * row. While the row is enabled every resource change refreshes the level and the upgrade button,
+ * so the buttons track what the player can afford; a row that becomes enabled again catches up on
+ * whatever changed while it was hidden. Pressing upgrade either opens the store for the missing
+ * resource or performs the upgrade.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// keeps this order.
     /// </summary>
     int _abilityId;
+
+    /// <summary>
+    /// Set by Start. OnEnable refreshes the row only after the first Start, which does its own
+    /// full refresh on the first activation.
+    /// </summary>
+    bool mStarted = false;
 
     public void init(int abilityId, HeroProfile hero) {
         _abilityId = abilityId;
@@ -56,11 +63,16 @@
 
     /// <summary>
     /// The resource subscription follows the enabled state, so a disabled row receives no resource
-    /// updates.
+    /// updates. To make up for that, the row is fully refreshed every time it is enabled again.
     /// </summary>
     void OnEnable()
     {
         Profile.instance.OnResourcesChange += OnResourcesChange;
+        // Changes missed while disabled are caught up here. Before the first Start the row is
+        // refreshed by Start itself.
+        if (mStarted) {
+            UpdateButtons();
+        }
     }
 
     void OnDisable()
@@ -75,6 +87,7 @@
         infoButton.OnClickTimeOut += OnIconHold;
         infoButton = icon.GetComponent<ContextInfoButton>();
         infoButton.OnClickTimeOut += OnIconHold;
+        mStarted = true;
         UpdateButtons();
     }
 
@@ -88,50 +101,81 @@
 
     void OnHeroLevelChange(HeroProfile hero)
     {
-        UpdateButtons();
-    }
-
+        // A disabled row catches up in OnEnable (or in Start), so it skips the work here.
+        if (isActiveAndEnabled) {
+            UpdateButtons();
+        }
+    }
+
+    /// <summary>
+    /// Full refresh of the row: everything that depends on the ability id and the hero, then the
+    /// level and the upgrade button.
+    /// </summary>
     void UpdateButtons()
     {
         if (mHero != null) {
             HeroAbilityProfile ability = mHero.getAbility(_abilityId);
-            back.SetActive(ability.isEnabled);
-            disabledBack.SetActive(!ability.isEnabled);
-            icon.GetComponent<Image>().sprite =
-				SpriteLoader.instance.getSprite(SpriteType.abilityIcon, _abilityId);
-            title.text = ItemText.getHeroAbility(_abilityId);
-            level.text = ability.level.ToString();
-            HeroAbilityUpgradeStatus upgradeStatus = ability.upgradeStatus;
-            // At max level the disabled button shows a fixed label. For any other status the price
-            // is shown, and only the enabled status shows the active button.
-            if (upgradeStatus == HeroAbilityUpgradeStatus.disabledByMaxLevel) {
-                disabledUpgradeButton.SetActive(true);
-                upgradeButton.SetActive(false);
-                upgradeLabel.text = Strings.instance["MaxLevelUpgrade"];
-            } else {
-                bool isEnabled = upgradeStatus == HeroAbilityUpgradeStatus.enabled;
-                disabledUpgradeButton.SetActive(!isEnabled);
-                upgradeButton.SetActive(isEnabled);
-                ResourceCount price = ability.upgradePrice;
-                upgradeLabel.text = Utils.formatCountText(price.count);
-            }
-            // Text for the locked background, filled with the hero level from which the ability
-            // becomes available.
-            disabledTitle.text = string.Format(Strings.instance["UpgradePermisionInfo"], ability.info.enabledFromLevel);
+            UpdateAbilityInfo(ability);
+            UpdateUpgradeButton(ability);
         } else {
             // Without a hero the row is blanked and shows a disabled button labeled "0".
             title.text = string.Empty;
+            disabledTitle.text = string.Empty;
+            UpdateUpgradeButton(null);
+        }
+    }
+
+    /// <summary>
+    /// Parts that change only with the ability id, the hero or the hero level: backgrounds, icon,
+    /// name and the locked text. Resource changes do not touch them.
+    /// </summary>
+    void UpdateAbilityInfo(HeroAbilityProfile ability)
+    {
+        back.SetActive(ability.isEnabled);
+        disabledBack.SetActive(!ability.isEnabled);
+        icon.GetComponent<Image>().sprite =
+			SpriteLoader.instance.getSprite(SpriteType.abilityIcon, _abilityId);
+        title.text = ItemText.getHeroAbility(_abilityId);
+        // Text for the locked background, filled with the hero level from which the ability
+        // becomes available.
+        disabledTitle.text = string.Format(Strings.instance["UpgradePermisionInfo"], ability.info.enabledFromLevel);
+    }
+
+    /// <summary>
+    /// Parts that can change with the player's resources or with an upgrade: the level and the
+    /// upgrade button with its label. A null ability gives the blank no-hero state.
+    /// </summary>
+    void UpdateUpgradeButton(HeroAbilityProfile ability)
+    {
+        if (ability == null) {
             level.text = string.Empty;
             disabledUpgradeButton.SetActive(true);
             upgradeButton.SetActive(false);
             upgradeLabel.text = "0";
-            disabledTitle.text = string.Empty;
+            return;
+        }
+        level.text = ability.level.ToString();
+        HeroAbilityUpgradeStatus upgradeStatus = ability.upgradeStatus;
+        // At max level the disabled button shows a fixed label. For any other status the price
+        // is shown, and only the enabled status shows the active button.
+        if (upgradeStatus == HeroAbilityUpgradeStatus.disabledByMaxLevel) {
+            disabledUpgradeButton.SetActive(true);
+            upgradeButton.SetActive(false);
+            upgradeLabel.text = Strings.instance["MaxLevelUpgrade"];
+        } else {
+            bool isEnabled = upgradeStatus == HeroAbilityUpgradeStatus.enabled;
+            disabledUpgradeButton.SetActive(!isEnabled);
+            upgradeButton.SetActive(isEnabled);
+            ResourceCount price = ability.upgradePrice;
+            upgradeLabel.text = Utils.formatCountText(price.count);
         }
     }
 
     void OnResourcesChange(Profile profile, ResourceKind kind, int delta)
     {
-        UpdateButtons();
+        // Resources affect only the level and the upgrade button; the icon, name and locked text
+        // stay as the last full refresh left them.
+        UpdateUpgradeButton(mHero != null ? mHero.getAbility(_abilityId) : null);
     }
 
     public void OnUpgradeButtonClick()
